The Bacnet panel has two collapsible sections, Istanze and Bacnet, and a click on a header only ever flips its own section. Closing both to clear the panel, or opening both again, takes a click on each header, and nothing lets the user act on the panel as a whole. Holding Ctrl while clicking either header should bring both sections to the same state, the opposite of the one the clicked section is in. A click without Ctrl must keep behaving as it does today.

Each of the two handlers touches one flag. LayoutGroup_MouseLeftButtonDown negates ViewModel.IstanceIsCollapsed, and Bacnet_PreviewMouseLeftButtonDown negates ViewModel.BacnetIsCollapsed. Neither looks at the other section or at the keyboard, so a Ctrl click today is just a click. The two flags already sit on the same view model and are both writable from here, so everything needed to move them together is at hand. What is missing is a gesture that says "both".

I read the gesture from Keyboard.Modifiers, which belongs to the System.Windows.Input namespace that MouseButtonEventArgs already comes from. The check goes into a small property, so the two handlers cannot drift apart on what counts as the gesture. I test the Control bit rather than comparing for equality, so Ctrl with Shift also counts; a user who happens to hold a second modifier still gets the wide action. A dedicated button or a context menu would be easier to discover, but it would need markup and probably a command on the view model, which is a lot for two sections whose headers are already the place to click.

The target state has to be chosen with care. Flipping each flag independently under Ctrl would be the shortest code, but with one section open and the other closed it would simply swap them, which helps nobody. Instead I compute the opposite of the clicked section's flag once and assign that value to both. The value is passed as an argument, so it is settled before the first assignment, and the order in which the two flags are written cannot influence the result.

Take both flags at false and a Ctrl click on the Istanze header. Under the present code IstanceIsCollapsed becomes true and BacnetIsCollapsed stays false, so a second click is needed. With the change both become true, and the same gesture again brings both back to false. Now take IstanceIsCollapsed false and BacnetIsCollapsed true, with a Ctrl click on Bacnet: the clicked flag goes to false and the other is already false, so the result matches a plain click. With only two sections the gesture makes a difference exactly when they start out equal, which is the case that costs two clicks now.

Event routing is the subtle part. The Bacnet handler runs on the tunnelling event and the other one on the ordinary mouse-down, and neither sets e.Handled. If one header area were nested in the other, a single Ctrl press could reach both handlers; the second would read the state just written by the first and reverse it, and the gesture would appear to do nothing. I still have to check the markup for such nesting, but marking the event as handled in the Ctrl branch rules the problem out either way. The cost is that a control inside the Bacnet header no longer receives a Ctrl press. I accept that, because the press has already been used for the gesture. The plain path leaves e.Handled alone, so child controls keep getting ordinary clicks.

The dependency on the view model does not change. ViewModel is null when the DataContext is of another type, and the Ctrl branch dereferences it just as the plain one does, so the existing remark about the binding remains accurate. The handler summaries do need to mention the second behaviour, and a remark on the class is the natural place to describe the gesture.

A check should pin down the four starting combinations of the two flags, for each header, with and without Ctrl. With Ctrl, both flags must end equal to the negation of the clicked one and the event must be handled; without it, only the clicked flag may move and e.Handled must stay untouched. Since the modifier comes from the static keyboard state, exercising this by hand is probably simpler than automating it.

@@ -7,6 +7,9 @@
     /// <summary>
     /// User control Panel Bacnet
     /// </summary>
+    /// <remarks>
+    /// Ctrl + click su una testata porta entrambe le sezioni (Istanze e Bacnet) nello stesso stato
+    /// </remarks>
     public partial class PanelBacnetUc : UserControl
     {
         //=========================================================================================
@@ -28,11 +31,32 @@
         //=========================================================================================
 
         //=========================================================================================
+        // #region COLLAPSE SEZIONI
+        //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Indica se il click deve agire su tutte le sezioni (tasto Ctrl premuto)
+        /// </summary>
+        private static bool IsClickSuTutteLeSezioni =>
+            (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+        /// <summary>
+        /// Imposta lo stesso stato di collapse su tutte le sezioni
+        /// </summary>
+        /// <param name="isCollapsed">Stato da applicare alle sezioni</param>
+        private void ImpostaCollapseSezioni(bool isCollapsed)
+        {
+            ViewModel.IstanceIsCollapsed = isCollapsed;
+            ViewModel.BacnetIsCollapsed = isCollapsed;
+        }
+        // #endregion
+        //=========================================================================================
+
+        //=========================================================================================
         // #region EVENTI CONTROLLI UC
         //-----------------------------------------------------------------------------------------
 
         /// <summary>
-        /// Inverte il collapse del layout Istanze
+        /// Inverte il collapse del layout Istanze (con Ctrl allinea anche il layout Bacnet)
         /// </summary>
         /// <param name="sender">Riferimento al mittente dell'evento</param>
         /// <param name="e">Parametri dell'evento</param>
@@ -40,11 +64,19 @@
         {
             // ViewModel is null when the DataContext is not a PanelBacnetViewModel, so both
             // handlers rely on that binding being in place.
+            if (IsClickSuTutteLeSezioni)
+            {
+                // Handled, so that the same press cannot reach the other handler and be undone.
+                ImpostaCollapseSezioni(!ViewModel.IstanceIsCollapsed);
+                e.Handled = true;
+                return;
+            }
+
             ViewModel.IstanceIsCollapsed = !ViewModel.IstanceIsCollapsed;
         }
 
         /// <summary>
-        /// Inverte il collapse del layout Bacnet
+        /// Inverte il collapse del layout Bacnet (con Ctrl allinea anche il layout Istanze)
         /// </summary>
         /// <param name="sender">Riferimento al mittente dell'evento</param>
         /// <param name="e">Parametri dell'evento</param>
@@ -52,6 +84,14 @@
         {
             // The Preview event fires while tunnelling, before child controls can mark it handled,
             // so a press anywhere on the header toggles the section.
+            if (IsClickSuTutteLeSezioni)
+            {
+                // Handled, so that the same press cannot reach the other handler and be undone.
+                ImpostaCollapseSezioni(!ViewModel.BacnetIsCollapsed);
+                e.Handled = true;
+                return;
+            }
+
             ViewModel.BacnetIsCollapsed = !ViewModel.BacnetIsCollapsed;
         }
         // #endregion
